The face mesh control Size row can set an element size but can never take it away. Once a face has an ElementSize, the only way back to "no size" is to delete the mesh control. Blank text is handed to the length parser like any other input and is rejected as an invalid property. The getter already shows an unset size as empty, so an empty entry should mean "no size". Clearing the row should remove the size from every selected face, while other invalid or non-positive text is still rejected as it is now.

The Size row treats faces asymmetrically. GetSize maps a face whose ElementSize is null to a null display value, and the constructor adds the row without a null check, so it is shown even when nothing is set. SetSize, though, only ever writes `new double?(value2)`. Every piece of text goes to `OblaLio.Numeric.Length.Parse` and then `OblaLio.Geometry.Accuracy.LengthIsPositive`. Any failure throws `CommandException.Create(OblaLio.Properties.Resources.InvalidProperty)`. Nothing in that path can produce null, so the unset state can be read through the proxy but never written. That is the gap I want to close.

The most natural way for a user to say "no size" in a text row is to empty it. That matches what the getter already shows for an unset face. So I want null, empty or whitespace-only text to mean null, and that null is written to ElementSize on every live target. Anything else keeps the current rule: it must parse as a length in `this.Units` and be positive, or the same InvalidProperty exception is thrown.

I am pulling the interpretation of the text into a small private method, ParseSize. It returns `double?` and either yields the size to write or throws. SetSize then becomes a plain assignment of that result inside the existing loop. I considered a separate clear branch in SetSize with its own loop. That would duplicate the enumeration and mix two concerns into the setter. I also considered parsing once before the loop. That is tidier, but it would change one observable behaviour. Today, with no live targets, bad text never reaches the parser and nothing is thrown. If I parsed before the loop, that case would start throwing. Keeping the call inside the loop keeps that behaviour exactly. It also keeps the documented property that bad text throws on the first target, before any face is touched, because the same input is checked on each pass. The extra parse per face is trivial next to writing a mesh control.

For the cast I keep `(string)value`, as the current code does, rather than switching to `as`. A non-string value therefore still fails loudly instead of quietly clearing every face. `string.IsNullOrWhiteSpace` lives in System, which the file already imports. So the change needs no new using directive and calls nothing outside the file except what it already calls.

Some examples. Suppose the units are millimetres and the user types "5". Today that probably parses to 5 and passes the positivity check, so every live face gets ElementSize 5. The new code gives the same result. For "-2" the positivity check fails both now and afterwards, and InvalidProperty is thrown before any face changes. For "" today, the parser most likely reports failure, so the user gets InvalidProperty and the faces keep their sizes. With the new code, "" and "   " both return null from ParseSize, and every live face ends up with ElementSize null. GetSize then shows the row as empty, because each face hits the `meshControl.ElementSize == null` branch.

One edge case deserves a thought. GetCommonValueInLiveTargets probably returns null for a mixed selection too, so a mixed selection also shows as blank. If the user explicitly commits a blank value there, every face is cleared. I think that is what an explicit blank entry should mean. The property grid presumably calls the setter only when the value is actually edited, so just viewing a mixed selection will not clear anything.

The class-level summary, the constructor comment and the GetSize summary all describe the row without mentioning the clearing behaviour. The SetSize summary currently says that invalid input throws, which is no longer the whole story for blank text, so I am rewording it. Both callers construct this sub-proxy with their own parent proxy and a collection of face controls. They keep the same constructor and get the same row, so nothing outside this class needs to change. A test should pin down these behaviours:
- A blank or whitespace entry sets ElementSize to null on all live targets, and the getter then returns null.
- A positive entry still writes the parsed length.
- Zero, negative or unparseable text still throws InvalidProperty and leaves every face untouched.
- With no live targets, the setter does nothing and does not throw for any input.

@@ -2,7 +2,8 @@
  * Adds an editable element Size row for face mesh controls into the parent proxy's list. The
  * getter formats the common ElementSize as a length in the proxy's units, and the setter parses
  * the text and writes it to every live face. Unlike the edge version, the Size row is added
- * whether or not a common value exists.
+ * whether or not a common value exists. Blank text clears the size on every live face, so a face
+ * can go back to having no ElementSize of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 		{
 			this.parentProxy = parentProxy;
 			// Added without a null check, so a mixed or unset selection still shows the row.
+			// A blank entry in that row clears the size rather than being rejected.
 			this.Properties.Add(new PropertyData("Size", OblaLio.Properties.Resources.Size, typeof(string), OblaLio.Properties.Resources.AnalysisMeshGroup, OblaLio.Properties.Resources.EmptyHelp, this.GetSize(), new SetterDelegate(this.SetSize), new GetterDelegate(this.GetSize), null, OblaLio.Properties.Resources.SetMeshControlSize));
 			this.Sort();
 		}
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Faces with no ElementSize give null here, and the formatted strings are what get
-		/// compared.
+		/// compared. Entering blank text in the row puts a face back into that state.
 		/// </summary>
 		private object GetSize()
 		{
@@ -61,8 +63,9 @@
 		}
 
 		/// <summary>
-		/// Invalid or non-positive input throws on the first target, before any face is changed,
-		/// because the same text is checked on every pass.
+		/// Blank text clears ElementSize on every live target. Other invalid or non-positive input
+		/// throws on the first target, before any face is changed, because the same text is
+		/// checked on every pass.
 		/// </summary>
 		private void SetSize(object value)
 		{
@@ -71,14 +74,29 @@
 				while (enumerator.MoveNext())
 				{
 					IAnalysisMeshFaceControl analysisMeshFaceControl = enumerator.Current;
-					double value2;
-					if (!OblaLio.Numeric.Length.Parse((string)value, this.Units, out value2) || !OblaLio.Geometry.Accuracy.LengthIsPositive(value2))
-					{
-						throw CommandException.Create(OblaLio.Properties.Resources.InvalidProperty);
-					}
-					analysisMeshFaceControl.ElementSize = new double?(value2);
+					analysisMeshFaceControl.ElementSize = this.ParseSize(value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the row text into an element size. Null, empty or whitespace-only text gives
+		/// null, meaning no size; anything else must parse as a positive length in the proxy's
+		/// units or a CommandException is thrown.
+		/// </summary>
+		private double? ParseSize(object value)
+		{
+			string text = (string)value;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			double size;
+			if (!OblaLio.Numeric.Length.Parse(text, this.Units, out size) || !OblaLio.Geometry.Accuracy.LengthIsPositive(size))
+			{
+				throw CommandException.Create(OblaLio.Properties.Resources.InvalidProperty);
+			}
+			return new double?(size);
 		}
 
 		private readonly MultiObjectProxy<TParentEvaluation> parentProxy;
